Walking the tail of an enumerator with a foreach loop always disposes the enumerator underneath. This holds even when the loop stops early with break. The code that owns the enumerator then cannot continue from where the loop stopped, and a later Next on an iterator-backed source returns None even though elements remain. The owner's own using block also ends up disposing it a second time. Callers need a way to get the tail view without giving up ownership. The current one-argument behaviour must stay as it is for existing callers.

Residual wraps the given enumerator in a ResidualEnumerable. That class's GetEnumerator returns the very same inner enumerator on both the generic and non-generic paths. Its summary comment says this on purpose: the enumerable can be walked only once, and disposing it disposes the wrapped enumerator. The documentation of Residual repeats that dispose behaviour passes through.

Passing dispose through suits the case where the tail is the last thing anyone does with the enumerator. It is wrong when the tail is only a partial look. The pattern-matching use the doc mentions often looks like this: take a head with Next, scan the rest with foreach, break when something is found, then continue from the same enumerator. The foreach statement calls Dispose in its finally block. That call reaches straight through to the inner enumerator. It happens whether the loop finishes or breaks out.

Take an enumerator from a C# iterator method over 1, 2, 3, 4. Next gives Some(1). A foreach over Residual() breaks after seeing 2. Today the break disposes the iterator, and an iterator that has been disposed answers false from MoveNext. So a following Next gives None, although 3 and 4 were never read. With the tail obtained as Residual(true), the same loop leaves the iterator alive, and the following Next gives Some(3). For a source like a List enumerator, whose Dispose does nothing, both forms behave the same. That dependence on the source is exactly why the caller should be able to state the intent.

The intent is about who owns the enumerator. So I want an explicit flag modelled on the familiar leaveOpen idea from stream wrappers. A different tool would not fit as well. Callers could avoid foreach and loop by hand with Next, but then Residual has no point, and LINQ operators over the enumerable would still dispose. Dropping the pass-through altogether would change what current callers get, and some of them probably rely on a foreach over the tail to release the source. So the one-argument Residual keeps its exact behaviour by forwarding false. I add a second overload taking a bool leaveOpen, rather than giving the existing method an optional parameter. Already-compiled callers bind to the one-argument signature, so it has to stay as a real method.

ResidualEnumerable gains a leaveOpen field next to inner, set by its constructor. When the flag is false, GetEnumerator still returns inner itself, which is today's result. When it is true, GetEnumerator returns a small private wrapper. The wrapper forwards Current, MoveNext and Reset to the inner enumerator, and its Dispose does nothing. The non-generic GetEnumerator now calls the generic one instead of returning inner directly. Without that, a non-generic foreach would check the returned object for IDisposable and dispose the inner enumerator despite the flag. For the false case both paths still hand back inner, so nothing changes there. The class summary about handing back the same enumerator has to be corrected. It now says that with leaveOpen each call gets a fresh wrapper, and that disposing the wrapper leaves the inner enumerator untouched.

The wrapper is a sibling private nested class, generic in T, like ResidualEnumerable. Both sit inside a non-generic static class, so neither can share the other's type parameter. It implements Current on both interfaces by reading inner.Current. It does not cache Current, so the view the owner sees and the view the loop sees can never drift apart. Reset forwards instead of throwing. The doc already warns that the enumerator cannot be reset after Residual, and forwarding keeps whatever the source does, exception or not, the same as the pass-through case.

Several edge cases stay as they were. The enumerable can still effectively be walked once in both modes. Each wrapper advances the same underlying enumerator, so a second foreach continues where the first stopped instead of starting over. With leaveOpen that is arguably useful, and the doc comment should not promise more than that. Calling Residual(true) on an enumerator that is already exhausted gives an empty sequence, as before. Because the flag only decides whether Dispose reaches the inner enumerator, Next, Take and Skip are unaffected.

Disposing remains the owner's job in leave-open mode. The parameter doc says so plainly, so nobody reads the flag as "never dispose". The existing Residual summary about dispose passing through still describes the one-argument overload correctly, so it can stay. The new overload's summary refers back to it with a cref and names the difference.

Tests should pin down four things. First, with an iterator-method source, breaking out of a foreach over Residual() still makes a later Next return None. Second, breaking out of a foreach over Residual(true) lets Next return the following element, Some(3) in the example above. Third, a disposal-tracking source sees Dispose exactly once when the owner disposes it after a leave-open walk, and sees it once from the foreach in the default mode. Fourth, walking either form through the non-generic IEnumerable interface disposes the inner enumerator only in the default mode.

@@ -67,21 +67,60 @@
         /// pattern matching). The enumerator can not be reset after using this extension function. Dispose behaviour on
         /// the resulting enumerable passes through to the given enumerable.
         /// </summary>
-        public static IEnumerable<T> Residual<T>(this IEnumerator<T> enumerator) => new ResidualEnumerable<T>(enumerator);
+        public static IEnumerable<T> Residual<T>(this IEnumerator<T> enumerator) => Residual(enumerator, false);
+
+        /// <summary>
+        /// Produces an enumerable referencing the remaining portion of the enumerator, like
+        /// <see cref="Residual{T}(IEnumerator{T})"/>, optionally keeping the given enumerator open.
+        /// </summary>
+        /// <param name="enumerator">the enumerator whose remaining elements are exposed</param>
+        /// <param name="leaveOpen">when true, disposing the resulting enumerable's enumerator (as foreach does) does not
+        /// dispose the given enumerator, so it can still be advanced after a partial walk; disposing it then remains the
+        /// job of its owner</param>
+        public static IEnumerable<T> Residual<T>(this IEnumerator<T> enumerator, bool leaveOpen) =>
+            new ResidualEnumerable<T>(enumerator, leaveOpen);
 
         private class ResidualEnumerable<T> : IEnumerable<T>
         {
             private readonly IEnumerator<T> inner;
+            private readonly bool leaveOpen;
 
-            public ResidualEnumerable(IEnumerator<T> inner) => this.inner = inner;
+            public ResidualEnumerable(IEnumerator<T> inner, bool leaveOpen)
+            {
+                this.inner = inner;
+                this.leaveOpen = leaveOpen;
+            }
 
             /// <summary>
             /// Hands back the same enumerator every time, so the enumerable can be walked only once
-            /// and disposing it disposes the wrapped enumerator.
+            /// and disposing it disposes the wrapped enumerator. When leaving open, each call hands back a fresh
+            /// wrapper over that same enumerator instead, and disposing the wrapper leaves the enumerator untouched.
             /// </summary>
-            public IEnumerator<T> GetEnumerator() => inner;
+            public IEnumerator<T> GetEnumerator() => leaveOpen ? new NonDisposingEnumerator<T>(inner) : inner;
 
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => inner;
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        private class NonDisposingEnumerator<T> : IEnumerator<T>
+        {
+            private readonly IEnumerator<T> inner;
+
+            public NonDisposingEnumerator(IEnumerator<T> inner) => this.inner = inner;
+
+            public T Current => inner.Current;
+
+            object System.Collections.IEnumerator.Current => inner.Current;
+
+            public bool MoveNext() => inner.MoveNext();
+
+            public void Reset() => inner.Reset();
+
+            /// <summary>
+            /// Intentionally does nothing; the wrapped enumerator stays usable and is disposed by its owner.
+            /// </summary>
+            public void Dispose()
+            {
+            }
         }
     }
 }
